Animate, AnimateBackground and AnimateTextInReverse each carry their own full copy of the same late-bound read: the reflection call, the conversion to MsoTriState and the unwrapping of the invocation exception. Only the property name differs. The remark that Office enums are converted directly, not through int, stands beside Animate alone, so anyone changing one of the other two can miss it. Reading a tri-state animation property should be expressed once, with that rule stated where it applies to all three. Callers must get the same values and the same exception types as today.

The three tri-state getters do exactly the same work. Each asks the type of the wrapped object to invoke a property by name with BindingFlags.GetProperty, casts the result to Microsoft.Office.Core.MsoTriState, catches TargetInvocationException and throws its InnerException. Comparing them, the only thing that varies is the string: "Animate", "AnimateBackground" or "AnimateTextInReverse". Everything else is ceremony that has to be kept in step by hand.

The duplication matters a little more here than plain length would suggest, because the cast follows a rule. The comment in the Animate getter says Office enums are unboxed directly, unlike the PowerPoint enums in this class, which go through int. The other two getters follow the same rule but say nothing about it. Someone tidying AnimateBackground could easily make it match the PowerPoint enums without knowing that the difference is deliberate. I want the rule and the code it describes to sit together, once.

So I add a private GetTriState that takes the property name, and each of the three getters becomes a single return that passes its own name. The helper goes right after the constructor, where the wrapped value is assigned, since it depends on nothing but that field. The comment moves onto it as a summary and now covers every caller. Keeping it private means the public surface of the wrapper does not grow, and the three property signatures stay as they are.

I considered one generic reader for every enum property in the class. That would have to hide or parameterise the very difference the comment warns about, direct unboxing against int first, and would make the rule harder to see. I also considered folding the setters in. A write has no conversion to get right on the way back, so it is a separate question, and mixing the two would blur what this change is for. The setters stay as they are.

Two inputs show that the results hold. If the wrapped object returns a boxed msoTrue for Animate, the present getter unboxes it and returns msoTrue; the new getter calls GetTriState("Animate"), which performs the same invocation and the same cast and returns msoTrue. If AnimateBackground came back as the boxed double 1.0, the present cast throws InvalidCastException, which the catch clause does not match, so it reaches the caller. In the helper the cast is again inside a try that catches only TargetInvocationException, so the same InvalidCastException comes out.

A null result is the other edge worth checking. Unboxing null to an enum throws NullReferenceException today, and it still does, because I add no null check. Turning null into msoFalse might look friendlier, but it would invent an answer the wrapped object never gave. When the property itself fails, the caller still receives the inner exception and not the reflection wrapper. The one visible trace of the change is in the stack: the rethrow now happens in GetTriState, so its frame appears below the property's. I don't expect any code to rest on that.

Nothing outside the class needs to follow. Shape and ShapeRange both build this wrapper through its public constructor from a late-bound result, and that constructor keeps its signature and its single assignment. The property names remain string literals at each getter, so searching for "AnimateTextInReverse" still leads to the place that reads it. The main risk in a change like this is passing the wrong name from one getter, which the compiler cannot catch.

That is what a test should pin down. A plain object with three public MsoTriState properties should be enough to stand in for the wrapped one, since the lookup is by name through reflection. Setting only one of them to msoTrue and the other two to msoFalse, then reading all three through the wrapper, and repeating that for each property, would expose any crossed name. A further case where a property throws InvalidOperationException should check that the caller sees that type directly and not TargetInvocationException.

@@ -21,6 +21,20 @@
 	{
 		this.value = value;
 	}
+	
+	///<summary>
+	///Reads an Office tri-state property by name. Office enums are unboxed directly, not via int,
+	///unlike the PowerPoint enums in this class.
+	///</summary>
+	private Microsoft.Office.Core.MsoTriState GetTriState(string propertyName)
+	{
+		try    {
+			var Result = value.GetType().InvokeMember(propertyName, BindingFlags.GetProperty, null, this.value, null);
+			return (Microsoft.Office.Core.MsoTriState)Result;
+		} catch(System.Reflection.TargetInvocationException t) {
+			throw t.InnerException;
+		}
+	}
 		
 	///<summary>
 	///Gets the original interface type from Microsoft.Office.Interop.PowerPoint. Use this property if you need access to any functionality that is not available through the officially supported interface.
@@ -451,25 +465,12 @@
  ///</remarks>
 	public Microsoft.Office.Core.MsoTriState Animate {
 		get {
-		try    {
-	  var Result = value.GetType().InvokeMember(
+		return GetTriState("Animate");
+		}
+		set {
+		try    {
+	  this.value.GetType().InvokeMember(
 		   "Animate",
-			BindingFlags.GetProperty,
-			null,
-			this.value,
-			null);
-			
-		// Office enums are unboxed directly, not via int, unlike the PowerPoint enums in this
-		// class.
-		return (Microsoft.Office.Core.MsoTriState)Result;
-		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
-		}
-		}
-		set {
-		try    {
-	  this.value.GetType().InvokeMember(
-		   "Animate",
 			BindingFlags.SetProperty,
 			null,
 			this.value,
@@ -491,23 +492,12 @@
  ///</remarks>
 	public Microsoft.Office.Core.MsoTriState AnimateBackground {
 		get {
-		try    {
-	  var Result = value.GetType().InvokeMember(
+		return GetTriState("AnimateBackground");
+		}
+		set {
+		try    {
+	  this.value.GetType().InvokeMember(
 		   "AnimateBackground",
-			BindingFlags.GetProperty,
-			null,
-			this.value,
-			null);
-			
-		return (Microsoft.Office.Core.MsoTriState)Result;
-		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
-		}
-		}
-		set {
-		try    {
-	  this.value.GetType().InvokeMember(
-		   "AnimateBackground",
 			BindingFlags.SetProperty,
 			null,
 			this.value,
@@ -529,18 +519,7 @@
  ///</remarks>
 	public Microsoft.Office.Core.MsoTriState AnimateTextInReverse {
 		get {
-		try    {
-	  var Result = value.GetType().InvokeMember(
-		   "AnimateTextInReverse",
-			BindingFlags.GetProperty,
-			null,
-			this.value,
-			null);
-			
-		return (Microsoft.Office.Core.MsoTriState)Result;
-		} catch(System.Reflection.TargetInvocationException t) {
-			throw t.InnerException;
-		}
+		return GetTriState("AnimateTextInReverse");
 		}
 		set {
 		try    {
